The airport camera does the same amount of work on every frame, whether or not anything moves. While the scene sits still, the distance range is worked out again in full from an unchanged camera position and tilt, and the pivot and base rotations are rebuilt from unchanged angles. While a finger is down, each frame also creates garbage just to read the touches. This screen already carries a whole fleet of planes on phones, so make idle frames cheap and touch frames free of that garbage. Camera distances, rotations, drag and pinch behaviour must stay exactly as they are.

The waste sits in three per-frame steps of this camera: the distance range, the rotations and the touch reading. The header comment says that LateUpdate recomputes the range from the camera's current position and tilt, so UpdateViewRange_V11 is a hot path. Someone looking at the fleet without touching the screen probably accounts for most frames, and on those frames every input to these steps is the same as on the frame before.

UpdateViewRange_V11 starts by halving the formation length and the runway width, takes a square root for the diagonal, and then reads the camera's world position twice, once for x and once for z. A world position is resolved through the parent transforms, so the second read repeats real work. It then runs the ray and box intersection and calls Mathf.Sin twice on the same tilt angle. All of it happens even if the camera has not moved at all.

The calculation has few inputs. Apart from constants it reads the camera's x and z, _tiltAngle, half of viewPhalanxLength and half of AirportPlanesArrangement.RunwayWidth. If those five values equal the ones used last time, the base distance is the same number. So I remember the five values with the result and redo the geometry only when one of them differs. The geometry itself moves into CalcViewBaseDis, which leaves UpdateViewRange_V11 to decide whether to call it and to write the limits.

I considered computing the diagonal and the runway half width once at startup. That would rest on RunwayWidth never changing while the scene runs, which is probably true but would have to be checked. Putting both half sizes into the comparison costs two multiplications and two float comparisons, needs no such assumption, and means that nobody has to remember to invalidate anything if the formation length is set again.

The comparison is on plain floats with exact inequality, not on whole Vector3 values. Unity's Vector3 equality is approximate, so a slow drift of the pivot or a slow ease of the zoom could be taken for no movement and leave a slightly stale range. Exact comparison can only err towards doing the work again. The camera's height is left out because the calculation never reads it.

The first call needs care, because the remembered result starts at zero and must never be used as it stands. I start _rangeCamX at float.NaN, which is unequal to every number, so the first call always computes. I also store the result before I store its five inputs. If the intersection call throws, the old inputs stay in place and the next frame tries again, where the other order would accept a result that was never produced.

cfgMinCamDis and cfgMaxCamDis still get written on every call, even when the geometry is skipped. cfgMinCamDis is set outright today, so a value put there by an inspector tweak or by other code lasts only until the next call. An early return would let such a value survive for as long as the camera stays still, and that is a behaviour change. Two assignments from a stored number are cheap enough to keep this as it is.

There is one side effect to preserve: lastViewBaseDis is set when the ray hits the rectangle, and the comment there says HandleInput uses it to slow horizontal turning. With unchanged inputs the ray gives the same hit, so skipping the work leaves the field holding the value it would have been given again. On a miss the field is left alone both today and afterwards. CalcViewBaseDis therefore keeps the assignment exactly where it is, inside the hit branch.

Take the example from the comment above the method: half width 30, half length 40, the camera on the Z axis and a tilt of 20 degrees. Today every call intersects at 40, adds 3.42 and 24.62, and sets the limits to about 68.04 and 102.06. With the new code the first call does precisely that, with one sine instead of two, and the following calls find the inputs equal and write 68.04 and 102.06 again without touching the intersection code. If the tilt then changes, the comparison fails and the geometry runs once more. The cap at 500 is applied before the result is stored, so the largest maximum is still 750.

HandleRotate has the same pattern on a smaller scale, with two Quaternion.Euler calls on angles that change only with input. I keep the last tilt and look angles with their quaternions and rebuild each one only when its own angle differs, so a purely horizontal drag rebuilds only the yaw. The remembered angles start as float.NaN for the same reason as before. I still assign both localRotation values on every call: skipping the assignment would save a little more, but it would let another script's rotation of the base or the pivot persist where today it is overwritten.

In InputTouch the cost is garbage. Input.touches builds a fresh array on each read, and it is read on every frame that has at least one finger down, so a long drag feeds the collector steadily. Input.GetTouch returns a struct for an index and allocates nothing. Since fingerCount has already been read from Input.touchCount, it can take the place of the array's length, and indices 0 and 1 address the same fingers as the first two array entries.

A reusable Touch array was the other candidate, but it would hold stale entries beyond the current count, which is an easy trap for a foreach. For one finger I keep the loop shape, because its body relies on continue and break and unrolling it would re-indent a lot of code for no gain in speed. For two fingers I read two locals once, right after the count check. The UI test in that branch mixes && and || without parentheses, so the second finger is checked even in debug mode. That is odd, but changing it would alter which pinches are accepted, so it keeps its exact shape.

The pinch arithmetic is untouched. Fingers that spread from 280 to 300 pixels apart at 326 DPI give a _scrollWheel of 20 / 326, about 0.061, both before and after, and that is above StopScrollValue, so _lastStopScrollTime is refreshed. Three or more fingers still cancel the single-finger drag and do nothing else. Two comments, in the header and in Start, say the range is recomputed each LateUpdate. That becomes loose wording once the geometry can be skipped, so I adjust them.

A test should pin down equality of results first. For a set of camera positions and tilts, the two limits after a call should match what the full calculation gives, and a second call with nothing moved should give the same pair. A limit overwritten by hand between two calls should be restored, and a change in only the tilt, or only the formation length, should show up on the next call. For touches, a held finger should show no allocation from InputTouch in the profiler, and a drag and a pinch should move the camera as they do now.

@@ -3,7 +3,7 @@
  * orbit camera driven by touch drags and pinches. Start builds the plane list, sizes the camera
  * distance range from the formation, places the pivot and camera, then starts the spawn coroutine.
  * Update turns touches into a look angle, a tilt angle and a pinch scroll value. LateUpdate
- * recomputes the distance range from the camera's current position and tilt, then applies
+ * refreshes the distance range whenever the camera's position or tilt has changed, then applies
  * rotation, zoom, the spring-back into range and smoothed pivot movement. These steps share the
  * angle, scroll, timing and distance fields.
  */
@@ -195,7 +195,7 @@
         {
             #region testcase
             // InitPlaneData must run first because InitViewData measures the list it fills; the
-            // range set here uses the camera where the scene placed it and is recomputed every
+            // range set here uses the camera where the scene placed it and is refreshed every
             // LateUpdate.
             InitPlaneData();
             InitViewData();
@@ -454,15 +454,59 @@
             var phalanxLength = viewPhalanxLength * 0.5f;
             // 得到跑道半宽
             var runwayHalfWidth = AirportPlanesArrangement.RunwayWidth * 0.5f;
-
+            // A world position is resolved through all parents, so it is read only once.
+            var camPos = ((Component)Cam).transform.position;
+
+            // The base distance depends on these five values only. They are compared exactly, so
+            // even the smallest movement leads to a fresh calculation.
+            if (camPos.x != _rangeCamX
+                || camPos.z != _rangeCamZ
+                || _tiltAngle != _rangeTiltAngle
+                || phalanxLength != _rangePhalanxLength
+                || runwayHalfWidth != _rangeRunwayHalfWidth)
+            {
+                // The result is stored before its inputs, so a failed calculation is tried again
+                // on the next call.
+                _rangeBaseDis = CalcViewBaseDis(camPos.x, camPos.z, phalanxLength, runwayHalfWidth);
+
+                _rangeCamX = camPos.x;
+                _rangeCamZ = camPos.z;
+                _rangeTiltAngle = _tiltAngle;
+                _rangePhalanxLength = phalanxLength;
+                _rangeRunwayHalfWidth = runwayHalfWidth;
+            }
+
+            // Written on every call, because both limits are public and may have been changed from
+            // outside.
+            cfgMinCamDis = _rangeBaseDis;
+            cfgMaxCamDis = cfgMinCamDis + _rangeBaseDis * 0.5f;
+        }
+
+        /// <summary>
+        /// Inputs of the last base distance calculation. NaN equals nothing, so the first call
+        /// always calculates.
+        /// </summary>
+        private float _rangeCamX = float.NaN;
+        private float _rangeCamZ;
+        private float _rangeTiltAngle;
+        private float _rangePhalanxLength;
+        private float _rangeRunwayHalfWidth;
+
+        /// <summary>
+        /// Base distance that belongs to the inputs above.
+        /// </summary>
+        private float _rangeBaseDis;
+
+        /// <summary>
+        /// Returns the capped minimum camera distance for a camera at the given world X/Z and the
+        /// current tilt, and records lastViewBaseDis when the ray hits the formation.
+        /// </summary>
+        private float CalcViewBaseDis(
+            float camToPhalanxX, float camToPhalanxZ, float phalanxLength, float runwayHalfWidth)
+        {
             // 得到机队的对角线长度
             var phalanxDiagonalLength = Mathf.Sqrt(
                 phalanxLength * phalanxLength + runwayHalfWidth * runwayHalfWidth);
-
-            // 相机到机队中心的X轴
-            var camToPhalanxX = ((Component)Cam).transform.position.x;
-            // 相机到机队中心的Z轴
-            var camToPhalanxZ = ((Component)Cam).transform.position.z;
 
             // 相机到机队中心的二维位置向量（相机必看向队中央）
             var camToPhanlanxRay2 = new Ray2(
@@ -486,22 +530,18 @@
                 var curToCenter = (phalanxIntr.Point1 - Vector2.zero);
                 var mag = curToCenter.magnitude;
                 findVis = mag;
+                var tiltSin = Mathf.Sin(_tiltAngle * Mathf.Deg2Rad);
                 // The hit lies inside the rectangle, so mag never exceeds the diagonal and this
                 // term is never negative.
-                findVis += Mathf.Sin(_tiltAngle * Mathf.Deg2Rad) * phalanxDiagonalLength * (1 - mag / phalanxDiagonalLength); // tan(tiltAngle) * (cross2(lookAtDir, phalanxCenter))
-                findVis += Mathf.Sin(_tiltAngle * Mathf.Deg2Rad) * mag * 1.8f;
+                findVis += tiltSin * phalanxDiagonalLength * (1 - mag / phalanxDiagonalLength); // tan(tiltAngle) * (cross2(lookAtDir, phalanxCenter))
+                findVis += tiltSin * mag * 1.8f;
                 // HandleInput reads this to slow horizontal turning; it changes only when the ray
                 // hits.
                 lastViewBaseDis = mag;
             }
 
             // Caps the minimum at 500, so the maximum is at most 750.
-            findVis = Mathf.Min(findVis,500);
-
-            cfgMinCamDis = findVis;
-            cfgMaxCamDis = cfgMinCamDis + findVis * 0.5f;
-
-
+            return Mathf.Min(findVis, 500);
         }
 
         #endregion
@@ -669,13 +709,13 @@
             // Cleared on every frame that has touches, so zoom moves only on frames where both
             // fingers moved.
             _scrollWheel = 0;
-            Touch[] touches = Input.touches;
-            var touchCount = touches.Length;
+            // Input.touches builds a new array on every read, so touches are fetched by index.
             //单指状态
-            if (touchCount == 1)
-            {
-                foreach (Touch touch in touches)
+            if (fingerCount == 1)
+            {
+                for (var idx = 0; idx < fingerCount; ++idx)
                 {
+                    var touch = Input.GetTouch(idx);
                     // A drag starts only on a Began touch that is not over a UI object (outside
                     // debug mode) and not in a blocked rectangle.
                     if (_singleFingerId == InvalidFingerIdx)
@@ -723,21 +763,24 @@
                 // Two or more fingers cancel any single-finger drag and clear FinalInput.
                 SingleFingerUp();
 
-                if (touchCount == 2)
+                if (fingerCount == 2)
                 {
+                    var firstTouch = Input.GetTouch(0);
+                    var secondTouch = Input.GetTouch(1);
+
                     if ( !IsDebugMode &&
-                        EventSystem.current.IsPointerOverGameObject(touches[0].fingerId) || EventSystem.current.IsPointerOverGameObject(touches[1].fingerId))
+                        EventSystem.current.IsPointerOverGameObject(firstTouch.fingerId) || EventSystem.current.IsPointerOverGameObject(secondTouch.fingerId))
                         return;
                     // Positions are seeded only when both fingers begin in the same frame.
-                    if (touches[0].phase == TouchPhase.Began && touches[1].phase == TouchPhase.Began)
+                    if (firstTouch.phase == TouchPhase.Began && secondTouch.phase == TouchPhase.Began)
                     {
-                        _oldPosition1 = touches[0].position;
-                        _oldPosition2 = touches[1].position;
+                        _oldPosition1 = firstTouch.position;
+                        _oldPosition2 = secondTouch.position;
                     }
 
-                    if ((touches[0].phase == TouchPhase.Moved) && (touches[1].phase == TouchPhase.Moved))
+                    if ((firstTouch.phase == TouchPhase.Moved) && (secondTouch.phase == TouchPhase.Moved))
                     {
-                        float _newDistance = UnityEngine.Vector2.Distance(touches[0].position, touches[1].position);
+                        float _newDistance = UnityEngine.Vector2.Distance(firstTouch.position, secondTouch.position);
                         float _oldDistance = UnityEngine.Vector2.Distance(_oldPosition1, _oldPosition2);
 
                         // Spreading fingers from 280 to 300 px apart gives 20 / 326 ≈ 0.061, a
@@ -747,8 +790,8 @@
                         //除以了DPI
                         _scrollWheel /= DPI;
 
-                        _oldPosition1 = touches[0].position;
-                        _oldPosition2 = touches[1].position;
+                        _oldPosition1 = firstTouch.position;
+                        _oldPosition2 = secondTouch.position;
 
                         //故意的失敗判定,在這裡sw為浮點數,(在0.0001~-0.0001)>value~value
                         if (Mathf.Abs(_scrollWheel) > StopScrollValue)
@@ -757,12 +800,12 @@
 
                     // Holding or lifting both fingers refreshes the time, so spring-back waits
                     // ZoomReturnDelay after that.
-                    if ((touches[0].phase == TouchPhase.Stationary) && (touches[1].phase == TouchPhase.Stationary))
+                    if ((firstTouch.phase == TouchPhase.Stationary) && (secondTouch.phase == TouchPhase.Stationary))
                     {
                         _lastStopScrollTime = Time.time;
                     }
 
-                    if ((touches[0].phase == TouchPhase.Ended) && (touches[1].phase == TouchPhase.Ended))
+                    if ((firstTouch.phase == TouchPhase.Ended) && (secondTouch.phase == TouchPhase.Ended))
                     {
                         _lastStopScrollTime = Time.time;
                     }
@@ -900,12 +943,34 @@
         //视角输入
 
 
+        /// <summary>
+        /// Angles that the two stored rotations were built from. NaN equals nothing, so the first
+        /// call builds both.
+        /// </summary>
+        private float _rotatedTiltAngle = float.NaN;
+        private float _rotatedLookAngle = float.NaN;
+        private Quaternion _tiltRotation;
+        private Quaternion _lookRotation;
+
         void HandleRotate()
         {
+            if (_tiltAngle != _rotatedTiltAngle)
+            {
+                _tiltRotation = Quaternion.Euler(_tiltAngle, 0, 0);
+                _rotatedTiltAngle = _tiltAngle;
+            }
+
+            if (_lookAngle != _rotatedLookAngle)
+            {
+                _lookRotation = Quaternion.Euler(0, _lookAngle, 0);
+                _rotatedLookAngle = _lookAngle;
+            }
+
             // Pitch goes on the pivot and yaw on the base; the look angle is not bounded, and
-            // Euler angles wrap it.
-            _pivot.localRotation = Quaternion.Euler(_tiltAngle, 0, 0);
-            _baseTrans.localRotation = Quaternion.Euler(0, _lookAngle, 0);
+            // Euler angles wrap it. Both are assigned on every call, so a rotation set from
+            // outside does not stay.
+            _pivot.localRotation = _tiltRotation;
+            _baseTrans.localRotation = _lookRotation;
         }
 
 
